The availability announcements carry rank bounds, wanted positions, days and a starting price, but only as raw values. Nothing answers the question a visitor actually has: does this team or coach suit me? We want to check a team against a player's rank and position, a coach against rank, position, day and budget, and a coach against a team by shared ranks. Bounds are inclusive, and letter case and rank divisions must not matter. Anything the visitor or announcement leaves blank, and any unknown rank, must exclude nobody. Existing values and the serialized form must stay as they are.

The records here are carriers. A team has `RangMin` and `RangMax` as nullable strings and `Cherche` as a nullable list; a coach has the same two bounds, plus `Postes`, `Jours` and `APartirDeCents`. The only members that derive anything are `LogoUrl`, which turns `Logo` into an address, and `Texte`, which chooses between `Affichage` and `Nom`. Neither says anything about whether an announcement suits the person reading it.

The awkward part is the rank. It is text, so it has no useful order of its own. Alphabetically "DIAMOND" comes before "GOLD", and "PLATINUM" comes after both, so a caller who compares the strings directly gets a wrong answer that looks reasonable. Any correct check needs an explicit ladder, and since teams and coaches both have bounds, that ladder should exist once and serve both.

I know the availability page displays a missing lower bound as "IRON" and a missing upper bound as "CHALLENGER" when at least one of them is set. That gives me the two ends of the ladder and the meaning of an empty bound: it is open. I follow the same reading, so what a visitor sees and what the check concludes agree.

I put the ladder in a small internal struct, `FourchetteRangs`, which holds a minimum and a maximum and converts each one to a position from 0 for "IRON" to 9 for "CHALLENGER". `Accepte` tests one rank against the range, and `Recoupe` tests whether two ranges share at least one rank. I prefer this to an enum replacing the string properties: changing the type of `RangMin` would break every caller that passes or reads text, and it would make an unexpected value a deserialization problem instead of a matching question.

The visitor's side becomes a public record, `CriteresDispo`, with a rank, a position, a day and a budget in cents, all optional. The alternative is a `Correspond` method with four nullable parameters, two of them strings and two of them integers. Swapping a day and a budget at the call site would then compile without complaint. One named object also lets a page keep a single set of criteria and apply it to both teams and coaches.

The rule for missing information has to be the same everywhere, otherwise the results become hard to explain. I choose that silence never excludes. A blank criterion filters nothing, and an announcement with an empty list or no price is not discarded for it. A coach with no `APartirDeCents` therefore stays in the results even under a small budget. Hiding that coach would present an unknown price as a price that is too high.

Take a team with `RangMin` "GOLD", `RangMax` "DIAMOND" and `Cherche` containing "MID", and a player who enters "platinum ii" and "mid". Today there is only the text, and an ordinary string comparison places "PLATINUM" beyond "DIAMOND", which suggests refusal. With the ladder, the bounds are 3 and 6, the player's first word gives 4, the position matches without regard to case, and `Correspond` returns true. A "MASTER" player is at 7 and gets false.

For a coach, take `APartirDeCents` at 2500 and `Jours` holding 1 and 3. A budget of 2000 gives false and a budget of exactly 2500 gives true, because the comparison is inclusive. Day 3 passes and day 2 does not. I deliberately give the integers no weekday meaning: the criterion simply uses the same numbering as `Jours`, and whoever fills it in must respect that convention.

The coach against the team is a different question, and I keep it in its own method, `PeutSuivre`. It looks only at ranks. It would be tempting to compare `Postes` with `Cherche` too, but the positions a team still has to fill are not necessarily the ones it wants coached, so that comparison would reject good pairings. With a coach covering "IRON" to "GOLD" and the team above, the common part runs from 3 to 3 and the answer is true. If the coach stops at "SILVER", it runs from 3 to 2 and the answer is false.

Rank text needs some tolerance. I trim it, keep the first word and ignore case, so a division after the tier does no harm. A word that is not on the ladder gives no position: as a bound it leaves that side open, and as a criterion it filters nothing. This is permissive on purpose, because a player without a rank should still see teams. Coach ranks probably use the same words as team ranks, but that still has to be checked; if they do not, those bounds would simply act as open.

An inverted range, with a minimum above its maximum, accepts no known rank. I do not silently reorder it, because I cannot tell which bound was the mistake. I do want `Recoupe` to agree with `Accepte` here, so it compares the higher of the two floors with the lower of the two ceilings. Testing each floor against the other side's ceiling would have let an inverted range overlap a completely open one.

The serialized form deserves care, since these records probably travel as JSON. A new public property would appear in the output, as a computed one like `LogoUrl` does by default. So the answers are public methods, and the range helper on each record is an internal property. The default JSON serializer writes neither, and the generated text of a record prints only public members. The constructors keep their parameters, so code that builds these records compiles as it does now.

The comments on the properties involved need more than "Le rang min" or "Le cherche", because an empty value now has a defined effect on matching. I state that effect beside each one: open bounds for ranks, and no exclusion for empty positions, empty days and a missing price. On the team, the comment on `Correspond` also says that day and budget are ignored, so that one set of criteria can be applied to both kinds of announcement without surprise.

Tests should pin down both inclusive ends of a range, one rank just outside each end, and the "PLATINUM" inside "GOLD" to "DIAMOND" case that alphabetical order gets wrong. They should also cover empty criteria accepting everything, an unknown rank, a division suffix, an inverted range against an open one, a price equal to the budget and a missing price. For `PeutSuivre`, ranges touching on a single rank and ranges one tier apart are enough. One last check should serialize a team and a coach and confirm that no new field appears.

@@ -1,8 +1,95 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garnevan.sydario.com.Services.Api;
 
 /// <summary>
+/// Ce qu'un visiteur cherche parmi les annonces. Un critère laissé vide n'écarte personne,
+/// et une annonce muette sur un point n'est pas écartée pour ce point.
+/// </summary>
+public sealed record CriteresDispo(string? Rang = null, string? Poste = null, int? Jour = null, int? BudgetCents = null)
+{
+    /// <summary>
+    /// Le rang du visiteur, avec ou sans division
+    /// </summary>
+    public string? Rang { get; init; } = Rang;
+    /// <summary>
+    /// Le poste voulu
+    /// </summary>
+    public string? Poste { get; init; } = Poste;
+    /// <summary>
+    /// Le jour voulu, numéroté comme les jours d'un coach
+    /// </summary>
+    public int? Jour { get; init; } = Jour;
+    /// <summary>
+    /// Le budget maximal, en centimes
+    /// </summary>
+    public int? BudgetCents { get; init; } = BudgetCents;
+
+    /// <summary>
+    /// Vrai quand le poste voulu figure dans la liste, sans égard à la casse.
+    /// </summary>
+    internal bool PosteParmi(IReadOnlyList<string>? postes) =>
+        string.IsNullOrWhiteSpace(this.Poste)
+        || postes is not { Count: > 0 }
+        || postes.Contains(this.Poste.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Vrai quand le jour voulu figure dans la liste.
+    /// </summary>
+    internal bool JourParmi(IReadOnlyList<int>? jours) =>
+        this.Jour is not { } jour || jours is not { Count: > 0 } || jours.Contains(jour);
+
+    /// <summary>
+    /// Vrai quand le budget atteint le tarif de départ.
+    /// </summary>
+    internal bool BudgetCouvre(int? tarifCents) =>
+        this.BudgetCents is not { } budget || tarifCents is not { } tarif || tarif <= budget;
+}
+/// <summary>
+/// Une fourchette de rangs, bornes comprises. Une borne vide ou absente de l'échelle reste ouverte.
+/// </summary>
+internal readonly record struct FourchetteRangs(string? Min, string? Max)
+{
+    // Du plus bas au plus haut : l'ordre fait la comparaison.
+    private static readonly string[] Echelle =
+    {
+        "IRON", "BRONZE", "SILVER", "GOLD", "PLATINUM",
+        "EMERALD", "DIAMOND", "MASTER", "GRANDMASTER", "CHALLENGER",
+    };
+
+    private int Plancher => Position(this.Min) ?? 0;
+
+    private int Plafond => Position(this.Max) ?? Echelle.Length - 1;
+
+    /// <summary>
+    /// Vrai quand le rang tombe dans la fourchette. Un rang vide ou inconnu passe toujours.
+    /// </summary>
+    internal bool Accepte(string? rang) =>
+        Position(rang) is not { } position || (position >= this.Plancher && position <= this.Plafond);
+
+    /// <summary>
+    /// Vrai quand les deux fourchettes ont au moins un rang en commun.
+    /// </summary>
+    internal bool Recoupe(FourchetteRangs autre) =>
+        Math.Max(this.Plancher, autre.Plancher) <= Math.Min(this.Plafond, autre.Plafond);
+
+    private static int? Position(string? rang)
+    {
+        if (string.IsNullOrWhiteSpace(rang))
+        {
+            return null;
+        }
+
+        // « GOLD II » compte comme « GOLD » : la division ne change pas le palier.
+        var palier = rang.Trim().Split(' ')[0];
+        var index = Array.FindIndex(Echelle, r => string.Equals(r, palier, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? null : index;
+    }
+}
+
+/// <summary>
 /// Une organisation, telle qu'une équipe la mentionne comme affiliée.
 /// </summary>
 public sealed record OrganisationLien(string? Nom, string? Slug) : IEquatable<OrganisationLien>
@@ -58,13 +145,13 @@
     public OrganisationLien? Organisation { get; init; } = Organisation;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le rang min
+    /// Le rang min, compris ; vide, la fourchette est ouverte vers le bas
     /// </summary>
 #pragma warning disable CS1591
     public string? RangMin { get; init; } = RangMin;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le rang max
+    /// Le rang max, compris ; vide, la fourchette est ouverte vers le haut
     /// </summary>
 #pragma warning disable CS1591
     public string? RangMax { get; init; } = RangMax;
@@ -82,7 +169,7 @@
     public int Manque { get; init; } = Manque;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le cherche
+    /// Les postes recherchés ; une liste vide n'écarte aucun poste
     /// </summary>
 #pragma warning disable CS1591
     public IReadOnlyList<string>? Cherche { get; init; } = Cherche;
@@ -93,6 +180,17 @@
 #pragma warning disable CS1591
     public string? LogoUrl => TexteAffiche.Adresse(this.Logo);
 #pragma warning restore CS1591
+    /// <summary>
+    /// Les rangs que l'équipe accepte
+    /// </summary>
+    internal FourchetteRangs Fourchette => new(this.RangMin, this.RangMax);
+
+    /// <summary>
+    /// Vrai quand l'équipe convient à un joueur : son rang est accepté et son poste recherché.
+    /// Le jour et le budget ne concernent que les coachs ; ils sont ignorés ici.
+    /// </summary>
+    public bool Correspond(CriteresDispo criteres) =>
+        this.Fourchette.Accepte(criteres.Rang) && criteres.PosteParmi(this.Cherche);
 }
 /// <summary>
 /// Une organisation qui a des équipes à placer — vue côté organisation.
@@ -148,19 +246,19 @@
     public string? Titre { get; init; } = Titre;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le rang min
+    /// Le rang min, compris ; vide, la fourchette est ouverte vers le bas
     /// </summary>
 #pragma warning disable CS1591
     public string? RangMin { get; init; } = RangMin;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le rang max
+    /// Le rang max, compris ; vide, la fourchette est ouverte vers le haut
     /// </summary>
 #pragma warning disable CS1591
     public string? RangMax { get; init; } = RangMax;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le postes
+    /// Les postes ; une liste vide n'écarte aucun poste
     /// </summary>
 #pragma warning disable CS1591
     public IReadOnlyList<string>? Postes { get; init; } = Postes;
@@ -172,7 +270,7 @@
     public IReadOnlyList<string>? Langues { get; init; } = Langues;
 #pragma warning restore CS1591
     /// <summary>
-    /// En centimes
+    /// Le tarif de départ, en centimes ; absent, il n'écarte aucun budget
     /// </summary>
 #pragma warning disable CS1591
     public int? APartirDeCents { get; init; } = APartirDeCents;
@@ -208,7 +306,7 @@
     public string? Semaine { get; init; } = Semaine;
 #pragma warning restore CS1591
     /// <summary>
-    /// Le jours
+    /// Les jours ; une liste vide n'écarte aucun jour
     /// </summary>
 #pragma warning disable CS1591
     public IReadOnlyList<int>? Jours { get; init; } = Jours;
@@ -219,4 +317,23 @@
 #pragma warning disable CS1591
     public string Texte => (string.IsNullOrEmpty(this.Affichage) ? this.Nom : this.Affichage)!;
 #pragma warning restore CS1591
-}
+    /// <summary>
+    /// Les rangs que le coach accompagne
+    /// </summary>
+    internal FourchetteRangs Fourchette => new(this.RangMin, this.RangMax);
+
+    /// <summary>
+    /// Vrai quand le coach convient au visiteur : rang, poste, jour et budget.
+    /// </summary>
+    public bool Correspond(CriteresDispo criteres) =>
+        this.Fourchette.Accepte(criteres.Rang)
+        && criteres.PosteParmi(this.Postes)
+        && criteres.JourParmi(this.Jours)
+        && criteres.BudgetCouvre(this.APartirDeCents);
+
+    /// <summary>
+    /// Vrai quand le coach et l'équipe ont au moins un rang en commun.
+    /// Les postes n'entrent pas en compte : ceux qu'une équipe cherche ne sont pas ceux qu'elle fait coacher.
+    /// </summary>
+    public bool PeutSuivre(EquipeDispo equipe) => this.Fourchette.Recoupe(equipe.Fourchette);
+}
